The example program always runs the whole tour. Anyone who only wants to try the WPF utilities still has to go through the Revit unit section first, and the reverse is also true. There is also no way to ask the program what it can do.

I want to pick the part to run from the command line. The name `unit` runs only the 001_Unit section and `utils` runs only the 002_Utils section. With no arguments, the program behaves exactly as today. A help flag should print the choices. An unknown name should produce an error message, the same help text and a non-zero exit code, instead of being silently ignored.

Today `Main` takes no parameters and runs two blocks in a row. The first block prints the "== 001_Unit (Revit stand-in) ==" heading and works through `FParameterType`, `FBuiltInParameterGroup` and the `ForgeCalls` helpers. The second block starts at "== 002_Utils ==" and covers the service provider, the VM save and restore, `SimpleItemVM` and the range rule. Only the heading lines separate the two sections. Both libraries are independent, so there is no reason they must always be shown together. Still, the program offers no way to run one without the other, and any command-line arguments are simply dropped.

The natural seam is the blank line and the `Console.WriteLine("== 002_Utils ==")` call. Above it, everything uses `length`, `identityData` and `width`, which are all local to the unit part. Below it, the code declares its own `services`, `panel`, `builder`, `config` and so on, and never touches the unit locals. So I can close one method after the label line and open a second method at the utils heading. The bodies keep their present indentation, since a method body in this class sits at the same depth as `Main`'s body. The unit body becomes `RunUnit` and the utils body becomes `RunUtils`. The existing closing brace of `Main` becomes the closing brace of `RunUtils`. No local crosses the split, so nothing has to be passed between them.

`Main` then becomes `int Main(string[] args)`. It walks the arguments and sets two flags, one per section name, compared with `StringComparison.OrdinalIgnoreCase` so that "Unit" or "UTILS" also work. I thought about taking an exact match only, or a single enum-like argument. Case-insensitive section names cost nothing, though, and accepting several names lets "unit utils" spell out the default explicitly. Naming the same section twice just sets the same flag again. It does not run the section twice, which I think is the less surprising result for a tour.

If neither flag is set after the loop, both are switched on. This keeps the no-argument run exactly as it is now: the unit section first, then the utils section, with the same lines in the same order. The sections always run in tour order, whatever order the names appear in, so "utils unit" still prints 001_Unit first. I prefer that to following argument order. The tour text reads as "first this library, then that one", and the header comment presents it in that order.

For help, "-h" and "--help" print a short usage text to standard output and return 0 at once. For anything else, the program writes `unknown section "<arg>"` to `Console.Error`, prints the same usage text there and returns 1. The usage text lives in a small `PrintUsage(TextWriter)` method so both paths share one wording. That needs `using System.IO;` for `TextWriter`. `Console.Out` and `Console.Error` are both `TextWriter`, so the call sites stay simple.

The return type changes from `void` to `int` so the exit code can carry the failure. It is the entry point and nothing calls it in code, so the only visible difference is the process exit code. Successful runs still end with 0. An unknown section now ends with 1. An exception thrown inside a section still escapes `Main` as it does today, because I am not wrapping the sections in any handling.

The arguments are checked one at a time, in order, so the first unrecognised or help argument decides the result. "foo --help" reports "foo" as unknown and exits 1. "unit --help" prints the usage and exits 0 without running anything. I find both acceptable for an example program. Even so, because a validation error or help request stops before any section runs, no partial tour is printed ahead of an error message. An empty-string argument is not a section name, so it falls into the unknown branch with `unknown section ""`.

Two example runs show the difference. With no arguments, the current program prints both sections ending in `12 within 0..10: False, error "..."`. The new one prints the same lines and returns 0. With the single argument "utils", the current program ignores it and still prints the "== 001_Unit (Revit stand-in) ==" block before "== 002_Utils ==". The new one skips straight to "== 002_Utils ==", then prints "service greet: Hello, Revit" and the rest, and returns 0.

A third case is "revit". Today that also runs the full tour. With the change it writes `unknown section "revit"` and the usage lines to standard error, runs neither section and returns 1.

Comments need updating so they stay true. The file header says the program "Runs a console walkthrough of both libraries". I extend it to say that one part can be picked by name. The class summary gains a sentence to the same effect. The comments inside the bodies about the using block, the config cast and the restore order still describe their lines correctly after the move, so they stay as they are.

A test, or a manual check, should pin down four things. First, the no-argument output is unchanged and the exit code is 0. Second, "unit" prints only up to the group label line and "utils" only from the utils heading onward. Third, mixed case and repeated names behave like the plain name. Fourth, "--help" exits 0 and an unknown name exits 1 with the message on standard error and nothing on standard output.

@@ -1,5 +1,6 @@
 /*
- * Runs a console walkthrough of both libraries. It looks up a spec and a parameter group by name,
+ * Runs a console walkthrough of both libraries, or of only one of them when its section name (unit
+ * or utils) is passed on the command line. It looks up a spec and a parameter group by name,
  * adds a family parameter through ForgeCalls, and reads back the parameter's type, group and group
  * label. It then registers a service only for the span of a using block and saves a view-model
  * with a nested child to a config dictionary. Finally it restores that dictionary into a fresh
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Unit.ForgeEmulate;
 using Welvidor.RevitAPI.Unit.ForgeSupport;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// A short tour of both libraries: 001_Unit on the Revit stand-in, then 002_Utils.
+    /// Either part can be run alone by naming it on the command line; with no arguments both run.
     /// </summary>
     public static class Program
     {
@@ -47,7 +50,51 @@
             public FilterVM Filter { get; } = new FilterVM();
         }
 
-        public static void Main()
+        public static int Main(string[] args)
+        {
+            bool runUnit = false;
+            bool runUtils = false;
+            foreach (string arg in args)
+            {
+                if (arg == "-h" || arg == "--help")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                if (string.Equals(arg, "unit", StringComparison.OrdinalIgnoreCase))
+                {
+                    runUnit = true;
+                }
+                else if (string.Equals(arg, "utils", StringComparison.OrdinalIgnoreCase))
+                {
+                    runUtils = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown section \"{0}\"", arg);
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+            }
+            // With no section named, the whole tour runs as it always has.
+            if (!runUnit && !runUtils)
+            {
+                runUnit = true;
+                runUtils = true;
+            }
+            // Sections run in tour order, whatever order they were named in.
+            if (runUnit)
+            {
+                RunUnit();
+            }
+            if (runUtils)
+            {
+                RunUtils();
+            }
+            return 0;
+        }
+
+        private static void RunUnit()
         {
             Console.WriteLine("== 001_Unit (Revit stand-in) ==");
             ForgeTypeId length = FParameterType.GetId("Length");
@@ -62,7 +109,10 @@
                 ForgeCalls.Definition_ParameterType(width.Definition).TypeId,
                 ForgeCalls.Definition_ParameterGroup(width.Definition).TypeId);
             Console.WriteLine("label of the group: {0}", ForgeCalls.LabelUtils_GetLabelForGroup(identityData));
+        }
 
+        private static void RunUtils()
+        {
             Console.WriteLine("== 002_Utils ==");
             ServiceProvider services = new ServiceProvider();
             // Creating the registration in a using statement ties it to the block. The lambda maps
@@ -101,5 +151,13 @@
             bool valid = new MinMaxValidationRule(0, 10).Validate(12, out error);
             Console.WriteLine("12 within 0..10: {0}, error \"{1}\"", valid, error);
         }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("arguments: [unit] [utils] [-h | --help]");
+            writer.WriteLine("  unit    run the 001_Unit section");
+            writer.WriteLine("  utils   run the 002_Utils section");
+            writer.WriteLine("with no section named, both sections run in that order");
+        }
     }
 }
